Medal and LoginBonus are the only calls that return data but have no way to hand it to the caller. Every other data-returning call (Ticket, Gacha, Collection, LoginBonusList, VersionChecks, Campaign) takes a callback. For these two, a caller that wants the new medal count or login count has to read it back out of the save data afterwards. Callers should be able to get the freshly saved count directly, only when the request succeeds. Existing code that calls Medal() or LoginBonus() with no arguments must keep working exactly as it does now.

Today Medal and LoginBonus follow the same cold-observable shape as the rest of the class. Each builds an Observable.Create and, on subscribe, calls the matching _Api member with the saved user id. When result.IsFine holds, it parses result.Json. Medal writes medals.number into Gacha.RaphaelMedal, and LoginBonus writes login_counts.cnt into LoginBonus.Count. Each then calls Save and emits the result followed by OnCompleted. The comment in LoginBonus even says that the method takes no callback, so callers read the count back from SaveManager. That is the awkward part: the value is parsed right there, yet the only way out is a detour through global save state.

The sibling methods show the pattern the class already uses for this. Gacha and Ticket take a UnityAction, write to SaveManager, call Save, and only then invoke the callback, still before OnNext. Collection and the list calls pass the parsed data straight to cb. I want Medal and LoginBonus to match this: save first, then invoke an optional callback with the value just stored, then emit the result as before.

The key constraint is compatibility. The server tests call api.Medal() and api.LoginBonus() with no arguments, and other scene code probably does too. So the callback has to be an optional parameter defaulting to null, typed UnityAction<int>, and invoked through cb?. like everywhere else in the class. A separate overload would also work. But an optional parameter keeps one entry point per API and needs no extra method bodies that would drift apart. I am also not changing what the observable emits. Putting the count into the stream would break every caller that expects IObservable<ApiResult>, and it would not fit ConnectionManager.Connect, which probably works on ApiResult.

To hand over exactly what was saved, I pull the parsed number into a local before assigning it. Both the save field and the callback then use that one value, and the JSON is not parsed twice. I assume medals.number and login_counts.cnt are ints, since they are assigned directly to RaphaelMedal and LoginBonus.Count. That still has to be checked against the Api data classes. If either were a wider type, the callback type would have to follow it.

The ordering matters for edge cases. The callback runs only inside the IsFine branch, so a Timeout or UserNone result skips both the save and the callback, and it still arrives as a value through OnNext. The tests that expect Status.Timeout and Status.UserNone from Medal() keep passing, because nothing outside the success branch moves. The callback runs after Save, so anything that reads SaveManager inside it already sees the new value. Because it runs before OnNext, a caller using Take(1) through ConnectionManager.Connect has the count in hand by the time its yield instruction finishes, the same guarantee Gacha gives for capsules.

Take an example: Medal answers OK with medals.number 7. Under the present lines, RaphaelMedal becomes 7, Save runs, and the observer gets the OK result. The caller learns the 7 only by reading Gacha.RaphaelMedal afterwards. Under the new lines, the same saving happens, and a supplied cb receives 7 just before the result is emitted. Now take LoginBonus answering with Timeout. Both versions log the error, leave LoginBonus.Count untouched, and emit the Timeout result. The new version also never touches cb, so a caller that passed one sees no call at all.

Beyond the two signatures and two success branches, the comments need mending. The note in LoginBonus about having no callback becomes false and has to be rewritten. The Medal comment should also say that the saved count goes to cb. I will add a param doc line for each new parameter in the same Japanese style as the summaries.

A test should pin down three things. For an OK response, the callback receives the same number that ends up in RaphaelMedal or LoginBonus.Count. For Timeout and the other failure statuses, the callback is never invoked. The no-argument calls still return IsFine for a good server, which the existing Medal() and LoginBonus() assertions already cover.

@@ -362,7 +362,8 @@
         /// <summary>
         /// 勲章カウントAPI.
         /// </summary>
-        public IObservable<ApiResult> Medal()
+        /// <param name="cb">成功時に保存後の勲章数を受け取る.</param>
+        public IObservable<ApiResult> Medal(UnityAction<int> cb = null)
         {
             return Observable.Create<ApiResult>(
                 observer =>
@@ -380,13 +381,19 @@
                             //  正常.
                             if (result.IsFine)
                             {
-                                // Only an OK result changes RaphaelMedal, set from medals.number;
-                                // on failure the previously saved count remains.
+                                // Only an OK result changes RaphaelMedal, set from medals.number,
+                                // and only then does cb receive that count; on failure the
+                                // previously saved count remains and cb is not called.
                                 Log("medal ok");
 
                                 //  勲章数を保存.
-                                Manager.SaveManager.Instance.Gacha.RaphaelMedal = JsonUtility.FromJson<Api.MedalData>(result.Json).medals.number;
+                                int medal = JsonUtility.FromJson<Api.MedalData>(result.Json).medals.number;
+                                Manager.SaveManager.Instance.Gacha.RaphaelMedal = medal;
                                 Manager.SaveManager.Instance.Save();
+
+                                // cb runs after the save, so SaveManager already holds the same
+                                // value it is given.
+                                cb?.Invoke(medal);
                             }
                             else
                             {
@@ -406,7 +413,8 @@
         /// <summary>
         /// ログインボーナス進捗API.
         /// </summary>
-        public IObservable<ApiResult> LoginBonus()
+        /// <param name="cb">成功時に保存後のログイン回数を受け取る.</param>
+        public IObservable<ApiResult> LoginBonus(UnityAction<int> cb = null)
         {
             return Observable.Create<ApiResult>(
                 observer =>
@@ -425,13 +433,16 @@
                             if (result.IsFine)
                             {
                                 // LoginBonus.Count is replaced with login_counts.cnt and saved;
-                                // this method takes no callback, so callers read the count back
-                                // from SaveManager.
+                                // the optional cb then receives the same count, so callers need
+                                // not read it back from SaveManager.
                                 Log("login bonus ok");
 
                                 //  ログイン回数を保存.
-                                Manager.SaveManager.Instance.LoginBonus.Count = JsonUtility.FromJson<Api.LoginBonusData>(result.Json).login_counts.cnt;
+                                int count = JsonUtility.FromJson<Api.LoginBonusData>(result.Json).login_counts.cnt;
+                                Manager.SaveManager.Instance.LoginBonus.Count = count;
                                 Manager.SaveManager.Instance.Save();
+
+                                cb?.Invoke(count);
                             }
                             else
                             {
